The room builder shared by Game 1, 2 and 3 is a single method of about 170 lines. The room's findables, its fixtures and switches, the game controller, the room's life, the two rigs, the flare and the HUD all share one scope, and only comments mark where one part ends and the next begins. What each part needs from the others is hidden among the locals, so it is hard to change one part safely. I want the room built from one builder per part, with each part's inputs explicit. The built scene must stay exactly as it is today.

Today `Game()` does everything in one body. It makes the Room with `FixedAll`, then the findables loop with its `Place` calls and joints, then the flare gun, the rounds, the flashlight, the lamp lights and the switches. After that come the GameControl object and its clips, the room's life (door, cell door, banshee, lamp, candle, swing light, skybox, thunder, gear, FasterRender, dust, goggles), the HUD and both rigs, the flare, and finally the UIGame wiring and `Navigation(false)`. Several sections are announced by a comment such as "The room's life." or "The two rigs, one of which XRSwitchRig wakes, and the HUD." Because every local stays in scope to the end, nothing shows which section reads what. `lights`, for example, is made for the switches and read again far below by FasterRender. `room` is made at the top and read by the rig loop for `environmentObjects`. `canvas` comes from the HUD and goes to `XRSwitchRig`. `hud` is made before the rigs and not used again until after the flare.

The cause is growth, not a bug. Each new piece of the room was appended where it fit, and the comments now do the work that method boundaries should do. Anyone who wants to change the rigs has to read the whole method to be sure that `xr` and `vos` are not used somewhere else. They are: the flare's two guns hang under them.

I want `Game()` to become a short composer that names the parts in build order, with one static builder per part. The builders are `GameFindables(room)`, which returns the list; `GameFixtures(room)`, which returns the lamp lights; `GameControlObject(objs)`; `GameLife(room, lights)`; `GameRigs(room, canvas)`, which returns both rigs; `GameFlare(xr, vos)`; and `GameHud(hud)`. The parameters then state each dependency exactly. FasterRender needs the lamp lights. The rigs need the room and the HUD's canvas. The flare needs the rigs. The UI needs the HUD object.

The main constraint is that the built scene does not change in any way. That includes the order in which objects are made, since root and sibling order and creation order may well matter to scripts that look things up. So I split the existing body where its comments already split it, and I do not reorder anything. The composer calls the builders in the same sequence as the old sections. The root objects still come out as Room, GameControl, HUD, XR Origin, VOS Origin, XR Switch and Flare, in that order, and every child is still made under the same parent at the same point.

One section does not split cleanly. The HUD's first three lines (the `HUD` object, its `Canvas` and `XRCanvasHeightVOS`) sit at the head of the rig section, but the HUD's real wiring comes after the flare. I considered giving `GameRigs` the job of making the HUD and returning it. That would tie the rigs to the HUD, and the HUD's creation would be buried in a method named for something else. Instead the composer makes the HUD and its canvas at exactly the point where they were made before, just before `GameRigs`, and passes `canvas` in. Later it passes `hud` to `GameHud`. The order is unchanged: HUD, then XR Origin, then VOS Origin.

I also thought about one builder per rig, called twice. That is tempting, but it would make XR Origin, XR Camera, VOS Origin and VOS Camera in that order. Today both origins are made first and the loop then adds the cameras. To keep that order exactly, `GameRigs` keeps the existing loop and all the rig-specific parts, and returns both rigs as a tuple that the composer takes apart into `xr` and `vos`.

`Navigation(false)` and its comment about the missing main camera move from the end of the HUD section into the composer. The call belongs to the scene as a whole, not to the UIGame wiring, and it still runs last, after the two buttons.

The comments need care. The note that the flare gun, rounds and flashlight "stay out of objs" would refer to a local that is not in scope in `GameFixtures`. I reword it to say they stay out of the findables that `GameFindables` returns. The note that objs "keeps Findables' order and is handed to GameControl" stays true: the list is returned unchanged, and the composer passes that same list to `GameControlObject`, which still writes `game.objs = objs.ToArray()`. The section comments for the rigs and the flare become the doc comments of their builders. The comment saying Switch1's first two lights "also go to FasterRender" stays true, because `GameLife` receives the same array and still uses `lights[0]` and `lights[1]`. The class-level remark that Game 1, 2 and 3 share this builder and start identical is still accurate, and I keep it on the composer.

Take the Lantern at index 7 as an example. Today the loop inside `Game()` places it at x = -3 + 7 × 0.6 = 1.2, y = 0.5 + 1 × 0.5 = 1 and z = 3 + 3 = 6, without a Rigidbody. After the split the same loop runs inside `GameFindables` with the same `room` as parent, so the Lantern lands at (1.2, 1, 6) and still has no body. The comment that explains those numbers travels with the loop.

A second example is the rig wiring. Today `rigs.canvas = canvas` reads the canvas made at the head of the same section. After the split `GameRigs` receives that canvas as a parameter from the composer, which made it on the HUD object just before the call. `XRSwitchRig.canvas` therefore still points at the HUD's Canvas. Both cameras still sit at local (0, 1.6, 0), each with an XRPlayingArea that lists the room.

There are a few edge cases. `GameFixtures` returns the full three-light array, and the switches still take `Take(2)` and `Skip(2)` of it, so Switch2 still controls only lamp light 3. `GameFlare` still makes the Flare at the scene root, turns its light off and parents the two guns under the rigs it is given. Because both rigs are made inactive inside `GameRigs` before any of their components are added, the activity state the flare's guns see is unchanged. The tuple return is plain C#, needs no new import, and `Canvas` and `Light` come from the UnityEngine namespace the file already uses.

Nothing outside the file should notice. `Game` keeps its name and its parameterless signature, so whatever registers it for the three rooms keeps working. The new builders are private statics of the partial `Scenes` class, with names prefixed by Game so they are unlikely to clash with builders in other parts of the class. The store option parsed on the command line and the test setup that calls `Scenes.Start()` do not touch any of this.

A test should pin the unchanged result. After the Game scene is built, the root order should be as listed above. The Lantern should sit at (1.2, 1, 6) without a Rigidbody, and Broom, Chandelier and Crane Hook should keep their FixedPlacements, with the latter two jointed. `GameControl.objs` should keep the Findables order. `FasterRender.lamp1` and `lamp2` should be the lights that Switch1 controls. `XRSwitchRig.canvas` should be the HUD's Canvas. `FlareControl.flaregunXR` and `flaregunVOS` should be children of XR Origin and VOS Origin.

@@ -47,12 +47,34 @@
 
 	/// <summary>
 	/// Game 1, 2 and 3 are all registered with this builder, so all three rooms start with
-	/// identical objects.
+	/// identical objects. Each part of the room has its own builder, called here in build order.
 	/// </summary>
 	static void Game()
 	{
 		var room = Make("Room");
 		room.AddComponent<FixedAll>();
+		var objs = GameFindables(room);
+		var lights = GameFixtures(room);
+		GameControlObject(objs);
+		GameLife(room, lights);
+		// The HUD is made before the rigs because XRSwitchRig takes its canvas.
+		var hud = Make("HUD");
+		var canvas = hud.AddComponent<Canvas>();
+		hud.AddComponent<XRCanvasHeightVOS>();
+		var (xr, vos) = GameRigs(room, canvas);
+		GameFlare(xr, vos);
+		GameHud(hud);
+		// No main camera here, because each rig carries its own. The scene name starts with Game,
+		// so Navigation wires the Game tab to OnClickButtonNewGame.
+		Navigation(false);
+	}
+
+	/// <summary>
+	/// The findables under the room, with their placements and joints. The list keeps Findables'
+	/// order.
+	/// </summary>
+	static List<GameObject> GameFindables(GameObject room)
+	{
 		var objs = new List<GameObject>();
 		// Spreads the findables by index. For i = 7 (Lantern) this gives x = -3 + 4.2 = 1.2, y =
 		// 0.5 + 1 * 0.5 = 1 and z = 3 + 3 = 6, with no Rigidbody because 7 is odd and not below 5.
@@ -68,8 +90,17 @@
 		Place(objs[3], new Vector3(0, 4, 5), new Vector3(1, 4, 6)).jointed = true;
 		objs[4].AddComponent<HingeJoint>();
 		Place(objs[4], new Vector3(-1, 4, 6), new Vector3(-2, 4, 5)).jointed = true;
+		return objs;
+	}
+
+	/// <summary>
+	/// The flare gun, its rounds, the flashlight, the lamp lights and the two switches. Returns the
+	/// three lamp lights.
+	/// </summary>
+	static Light[] GameFixtures(GameObject room)
+	{
 		// The flare gun, its two rounds and the flashlight are Things without a body and stay out
-		// of objs.
+		// of the findables that GameFindables returns.
 		Thing("FlareGun", room, 1, 1, 2, false);
 		Thing("FlareRound", room, 1.5f, 1, 2, false);
 		Thing("FlareRound", room, -1.5f, 1, 2, false);
@@ -80,7 +111,14 @@
 		// The first two also go to FasterRender.
 		Thing("Switch1", room, 3, 1.2f, 1, false).AddComponent<SwitchControl>().lights = lights.Take(2).ToArray();
 		Thing("Switch2", room, -3, 1.2f, 1, false).AddComponent<SwitchControl>().lights = lights.Skip(2).ToArray();
-
+		return lights;
+	}
+
+	/// <summary>
+	/// The GameControl object with its sound, the findables as objs and its clips.
+	/// </summary>
+	static void GameControlObject(List<GameObject> objs)
+	{
 		var control = Make("GameControl");
 		Sound(control, 1);
 		var game = control.AddComponent<GameControl>();
@@ -91,8 +129,13 @@
 		game.removeSound = Clip("remove", 0.5f); game.clickSound = Clip("click", 0.1f); game.gunSound = Clip("gun", 0.5f);
 		game.switchSound = Clip("switch", 0.2f); game.flightSound = Clip("flight", 0.5f); game.startSound = Clip("start", 1);
 		game.winSound = Clip("win", 2); game.looseSound = Clip("loose", 2); game.zoomSound = Clip("zoom", 0.3f); game.koin = Clip("koin", 0.5f);
-
-		// The room's life.
+	}
+
+	/// <summary>
+	/// The room's life. The first two lamp lights go to FasterRender.
+	/// </summary>
+	static void GameLife(GameObject room, Light[] lights)
+	{
 		var door = Make("Puerta 1", room, 2, 0, 7).AddComponent<AnimateDoor>();
 		door.xaxis = true;
 		Sound(door.gameObject, 2);
@@ -138,11 +181,14 @@
 		goggles.AddComponent<AnimateGoggles>().anim = goggles.AddComponent<Animation>();
 		goggles.GetComponent<Animation>().clip = new AnimationClip { name = "goggles" };
 		goggles.AddComponent<BackToOrigin>();
-
-		// The two rigs, one of which XRSwitchRig wakes, and the HUD.
-		var hud = Make("HUD");
-		var canvas = hud.AddComponent<Canvas>();
-		hud.AddComponent<XRCanvasHeightVOS>();
+	}
+
+	/// <summary>
+	/// The two rigs, one of which XRSwitchRig wakes with the HUD's canvas. Returns the XR rig and
+	/// the VOS rig.
+	/// </summary>
+	static (GameObject xr, GameObject vos) GameRigs(GameObject room, Canvas canvas)
+	{
 		var xr = Make("XR Origin");
 		var vos = Make("VOS Origin");
 		foreach (var rig in new[] { xr, vos })
@@ -174,8 +220,14 @@
 		Make("Left Palm", vos).AddComponent<XRFollowPalm>();
 		Make("Right Palm", vos).AddComponent<XRFollowPalm>().righthand = true;
 		vos.AddComponent<VOSPinchDetector>();
-
-		// The flare sits at scene root, outside both rigs, and its light starts off.
+		return (xr, vos);
+	}
+
+	/// <summary>
+	/// The flare sits at scene root, outside both rigs, and its light starts off.
+	/// </summary>
+	static void GameFlare(GameObject xr, GameObject vos)
+	{
 		var flare = Make("Flare").AddComponent<FlareControl>();
 		flare.gameObject.AddComponent<ParticleSystem>();
 		flare.gameObject.AddComponent<Light>().enabled = false;
@@ -183,7 +235,13 @@
 		// FlareControl holds one gun per rig, named FlareGun XR and FlareGun VOS.
 		flare.flaregunXR = Gun("FlareGun XR", xr).transform;
 		flare.flaregunVOS = Gun("FlareGun VOS", vos).transform;
-
+	}
+
+	/// <summary>
+	/// UIGame on the HUD, with its dial, images, labels, instructions and buttons.
+	/// </summary>
+	static void GameHud(GameObject hud)
+	{
 		var ui = hud.AddComponent<UIGame>();
 		ui.toRotate = (RectTransform)Make("Dial", hud).transform;
 		ui.orangeImage = Add<Image>("Orange", hud);
@@ -204,8 +262,5 @@
 		ui.gameovers = LanguageManager.langNames.Select(n => new Texture2D(1, 1) { name = "Game Over " + n }).ToArray();
 		MakeButton("Gun", hud, ui.OnGunButton);
 		MakeButton("Zoom", hud, ui.OnZoomButton);
-		// No main camera here, because each rig carries its own. The scene name starts with Game,
-		// so Navigation wires the Game tab to OnClickButtonNewGame.
-		Navigation(false);
 	}
 }
